The tube side nozzles tab can show the wrong nozzle grid. It picks a grid when it is bound to a view model, and after that only when an update request happens to carry the app. If the fluid location changes while the tab is out of sight and no such request arrives, the user comes back to the old grid. A request that arrives without an app is ignored, even though the bound view model holds one. The tab should show the grid matching the current fluid location whenever it is shown or asked to update, so nobody fills in the wrong nozzles.

The view has one decision to make: which of CSGrid and HSGrid is visible, based on the LocFluidHS scalar of an app. Today that decision sits inside UpdateView, and the only app UpdateView knows about is the one it reads from the property bag under the "App" key. When the data context becomes a FormTabViewModelBase, the handler writes vm.App into a fresh bag, subscribes to RequestViewUpdate and calls UpdateView itself. From then on, the choice is only made again when the view model raises that event with an app in the bag.

That leaves two gaps. The first is time: nothing in the view looks at the scalar when the tab comes back on screen. The fluid location is probably edited somewhere other than this tab, so the value can change while the tab is away, and the view then depends entirely on somebody remembering to raise the event. The second is the bag: when ReadProperty gives null, the whole block is skipped. The bound view model still has an App property, which the context handler uses a few lines earlier, yet UpdateView never consults it.

Take a view model whose app has LocFluidHS at "2" when the view is bound. The test against "1" sends it to HSGrid, which is right. Suppose the scalar then becomes "1" while another tab is selected and no request is raised. On return, the present code does nothing and HSGrid is still there. With the choice repeated on Loaded, the same return reads "1" and CSGrid appears. Now take a request whose bag has no "App" entry while the view model's app says "1": today app is null and visibility is untouched; afterwards the view model's app is used and CSGrid is shown.

The shape that follows is to separate finding the app from acting on it. GetCurrentApp returns the app of the view model the view is bound to, or null when the data context is something else. ShowGridFor takes an app and sets the visibility, keeping the existing comparison as it is. The context handler and the Loaded handler both pass the current app, and UpdateView passes the bag's app or, failing that, the current one. The handler then no longer has to build a property bag just to hand a value to a method in the same class.

I considered having the Loaded handler build a bag and call UpdateView, as the context handler does now. That would cover the return to the tab, but it repeats the packing and unpacking and does nothing for requests that arrive empty. Making UpdateView call itself with a filled bag when the app is missing would be worse, because a view model without an app would then recurse without end. Asking every code path that changes the scalar to raise a complete request is also possible, but it spreads the responsibility for this view's correctness across the program.

Precedence matters where both sources exist. An app in the bag still wins for that request, so any request that works today gets the same grid. On Loaded there is no bag, so the view model's app decides. If some sender passed an app other than the view model's own, returning to the tab would go back to the view model's choice. I think that is correct, since binding already trusts vm.App, but it is worth checking that no sender relies on the difference.

When there is no app at all, I keep visibility as it was. Hiding both grids might look tidier, but a view model that receives its app late would then start with a blank tab. The comment beside the comparison speaks of the bag holding no app, and that stops being the whole condition, so its wording has to change. The header comment also describes the first update as running through a bag and needs to describe the new behaviour.

Loaded can fire many times in a view's life, and usually once soon after binding. That is harmless, because choosing a grid only sets two visibility values, and the handler adds no subscription that could pile up. RequestViewUpdate is still attached only when the context changes. The nozzle forms create this view with no arguments and pair it with its view model, and the constructor keeps that signature, so they need no change.

A test should bind a view model with the scalar at "2", change it to "1" without raising a request, raise Loaded, and expect CSGrid visible and HSGrid collapsed. A second should raise a request with an empty bag and expect the view model's app to decide. A third should give the bag an app that disagrees with the view model and expect the bag to win. The last should use a view model with no app and an empty bag, and expect both visibilities unchanged and no exception.

@@ -1,8 +1,10 @@
 /*
  * Chooses between two nozzle grids based on the "LocFluidHS" scalar of the app held by the current
  * FormTabViewModelBase. When the data context changes, the view detaches from the old view model's
- * RequestViewUpdate event and attaches to the new one. It then runs one update straight away with
- * a property bag carrying the app, so the correct grid is visible before any update is requested.
+ * RequestViewUpdate event and attaches to the new one. It then makes the choice straight away from
+ * the view model's own app, so the correct grid is visible before any update is requested. The
+ * choice is made again each time the view is loaded, and an update whose bag has no app falls back
+ * to the app of the view model.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -27,6 +29,19 @@
         {
             InitializeComponent();
             this.DataContextChanged += OnDataContextChanged;
+            this.Loaded += OnViewLoaded;
+        }
+
+        /// <summary>
+        /// On View Loaded
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // The fluid location can change while this tab is out of sight, so the grid is
+            // chosen again each time the tab is shown.
+            ShowGridFor(GetCurrentApp());
         }
 
         /// <summary>
@@ -47,22 +62,37 @@
             {
                 FormTabViewModelBase vm = this.DataContext as FormTabViewModelBase;
 
-                var bag = new EDRPropertyBag();
-                // UpdateView reads the app back from this same "App" key.
-                bag.WriteProperty("App", vm.App);
-
                 vm.RequestViewUpdate += UpdateView;
-                UpdateView(bag);
+                ShowGridFor(GetCurrentApp());
             }
             #endregion Set up Relevent Events
         }
+
+        /// <summary>
+        /// Gets the app of the bound view model, or null if there is none
+        /// </summary>
+        private IATVApp GetCurrentApp()
+        {
+            var vm = this.DataContext as FormTabViewModelBase;
+            return vm != null ? (vm.App as IATVApp) : null;
+        }
+
         private void UpdateView(EDRPropertyBag bag)
         {
-            var app = bag.ReadProperty<IATVApp>("App", null);
+            // An app in the bag takes precedence over the one held by the view model.
+            ShowGridFor(bag.ReadProperty<IATVApp>("App", null) ?? GetCurrentApp());
+        }
+
+        /// <summary>
+        /// Shows the nozzle grid that matches the fluid location of the app and hides the other
+        /// </summary>
+        /// <param name="app"></param>
+        private void ShowGridFor(IATVApp app)
+        {
             if (app != null)
             {
-                // Only the value "1" shows CSGrid; any other value shows HSGrid. If the bag holds
-                // no app, visibility stays as it was.
+                // Only the value "1" shows CSGrid; any other value shows HSGrid. Without an app
+                // there is nothing to choose by, and visibility stays as it was.
                 if (app.Scalars["LocFluidHS"].szValue != "1")
                 {
                     CSGrid.Visibility = Visibility.Collapsed;
